The drone's sounds come loose from the drone. The activation sound stays where it started while the drone flies off. Idle and move sounds start playing before they are placed, and if both run at once only the one started last keeps up. Dying silences nothing, so a running hum carries on under the death sound. Activation, idle and move sounds should each start at the drone and stay with it until stopped, and a stopped sound should no longer be moved. Death should end all three, even without a death sound, which itself stays where the drone died.

The cause of most of this is one field. `_currentPlayingEffect` holds a single `ISoundEffectInstance`, and `Update` refreshes the position of that one only. A drone can have more than one sound in the air, though: an activation sound with an idle hum beneath it, or an idle hum that has not been stopped yet when the move sound begins. The field can describe just one of them, so the others stay wherever they last were.

The activation sound never enters that field. `Activate` copies `Position` into the instance, plays it, and nothing moves it afterwards. For a stationary drone that is fine, but for one that takes off during the sound, the effect stays at the launch point and the drone seems to leave its own noise behind.

The idle and move sounds have a different fault at their start. `StartIdle` and `StartMove` store the instance and call `Play` without setting a position, so the first moment of the sound comes from wherever that instance was last put. The next `Update` corrects it, but by then the sound has already begun in the wrong place. `Activate` does this in the right order, and the loops should do the same.

Stopping is slightly off as well. `StopIdle` stops the instance but leaves it in the field, so `Update` goes on moving a sound that has been told to stop, until another loop takes its place. That matters little today, but it shows that the field does not mean "currently playing" as its name claims. I want the following state to begin with the start of a sound and end with its stop.

`Die` only handles the death instance. If the idle or move sound is running at that point, it goes on until some other call stops it, and the activation sound also plays on. The drone probably stops its loops itself on some paths, but the model should not depend on every path remembering. A dead drone that still hums is wrong whatever the caller does, and this class is the one place that knows all the sounds involved.

The smallest remedy would be to have `Update` write `Position` to all three instances every frame, started or not. That fixes the overlap, but it moves stopped sounds for good and still leaves the first moment of each loop unplaced. A list of playing instances is closer, but then placing, playing, registering and removing are spread over each start and stop method, and one of them can forget a step just as `StartIdle` forgets the position now.

I prefer a small private nested class, `FollowingSound`, that owns one instance together with a flag saying whether it follows the drone. Its `Start` sets the position, plays and raises the flag; its `Stop` clears the flag and stops the instance; its `MoveTo` does nothing unless the flag is up. The activation, idle and move sounds each get one, and the public methods shrink to a single call. The order of placing and playing is then written once and holds for all three.

Take a drone activated at (0, 0, 0) that starts its idle sound there and then flies to (10, 0, 0). Today the activation instance keeps (0, 0, 0) for its whole length, while the idle instance reaches (10, 0, 0) through `Update`. With the new lines both are following, so the same `Update` puts both at (10, 0, 0), and the activation sound stays with the drone.

For the overlap, suppose the idle sound is running at (2, 0, 0) and `StartMove` is called before `StopIdle`. Today the field switches to the move instance, and when the drone goes on to (6, 0, 0) only that instance gets the new position; the idle one is left at (2, 0, 0) until it is stopped. With separate state for each sound, both read (6, 0, 0) after the next `Update`. Once `StopIdle` is called, later updates leave the idle instance alone and only the move sound continues.

A missing effect has to stay harmless. When there is no `SoundManager` instance at construction, the effect instances remain null, and the start and stop methods return early because of that. I create the three `FollowingSound` objects after that branch, so they always exist, and put the null check inside their `Start` and `Stop`. `MoveTo` needs no check of its own, since the flag can only be raised after `Start` has got past the null test. A single missing id among otherwise good ones is covered the same way.

Repeated calls keep today's meaning. Calling `StartIdle` twice still calls `Play` twice, and `StopIdle` still passes the stop through even if the sound was never started. I do not turn these into no-ops, because `Play` may restart a sound and a caller may count on that. The only addition on a repeated start is that the position is refreshed as well.

In `Die` the three stops go before the null check on the death instance. Placed after it, a drone with no death sound would return early and keep humming, which is the very case where silence matters most. The death sound keeps its present handling: it takes `Position` once and plays there, because it belongs to the spot where the drone was destroyed. If the drone calls `StopMove` after `Die`, the instance merely receives a second stop.

Two things about the sound instances still have to be checked. One is that stopping an activation sound that has already run out is harmless; `StopIdle` and `StopMove` already stop without asking whether anything plays, so it probably is. The other is whether `Stop` fades out, since a fading tail would now stay in place instead of being moved along. The class is built with `new DroneSoundModel(_droneRef)`, and neither the constructor's parameter nor any public method signature changes, so that call compiles as it does now.

Tests with fake instances should pin down the order and the state. A start must set the position before `Play`. After activation, idle and move have all been started, one `Update` must move all three, and after `StopIdle` a further one must leave the idle position alone. `Die` must stop all three, including when the death instance is null, and an `Update` after it must move nothing. A model built without a `SoundManager` must accept every one of these calls quietly.

@@ -1,9 +1,10 @@
 /*
  * Plays the drone's activation, idle, move, shot and death sounds, using effect ids read from its
  * DroneRef. When no SoundManager instance exists at construction, every effect stays null and each
- * method returns at once. Idle and move sounds become the current effect, whose position Update
- * refreshes from Position each frame. Activation and death sounds take Position once when they
- * start, and shots play a shared effect at Position.
+ * method does nothing. Activation, idle and move sounds are following sounds: each is placed at
+ * Position before it plays, and Update keeps it there until it is stopped, independently of the
+ * others. Dying stops all three. The death sound takes Position once when it starts, and shots
+ * play a shared effect at Position.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.SoundManager;
@@ -31,7 +32,10 @@
         private ISoundEffect _shootEffect;
         private ISoundEffectInstance _deathSoundEffectInstance;
 
-        private ISoundEffectInstance _currentPlayingEffect;
+        // sounds that stay with the drone while they play
+        private readonly FollowingSound _activateSound;
+        private readonly FollowingSound _idleSound;
+        private readonly FollowingSound _moveSound;
 
         public Vector3 Position { get; set; }    
 
@@ -54,16 +58,18 @@
                 _shootEffect = SoundManager.SoundManager.Instance.GetEffect(_shootSoundId);
                 _deathSoundEffectInstance = SoundManager.SoundManager.Instance.GetEffectInstance(_deathSoundId);
             }
+
+            // Always created; one that wraps a missing effect stays silent.
+            _activateSound = new FollowingSound(_activateEffectInstance);
+            _idleSound = new FollowingSound(_idleEffectInstance);
+            _moveSound = new FollowingSound(_moveEffectInstance);
         }
 
 
         public void Activate()
         {
-            if (_activateEffectInstance == null) return;
-            // drone activation sound effect
-            _activateEffectInstance.position = Position;
-            // Takes the position once at start; Update does not move it afterwards.
-            _activateEffectInstance.Play();     
+            // The drone may take off while this plays, so it follows like the loops do.
+            _activateSound.Start(Position);
         }
 
 
@@ -72,10 +78,7 @@
         /// </summary>
         public void StartIdle()
         {
-            if (_idleEffectInstance == null) return;
-            // Becomes the effect that Update keeps at Position.
-            _currentPlayingEffect = _idleEffectInstance;
-            _idleEffectInstance.Play();
+            _idleSound.Start(Position);
         }
 
 
@@ -84,9 +87,7 @@
         /// </summary>
         public void StopIdle()
         {
-            if (_idleEffectInstance == null) return;
-            // Stopping leaves it as the current effect, so Update still moves it.
-            _idleEffectInstance.Stop();          
+            _idleSound.Stop();
         }
 
 
@@ -94,10 +95,8 @@
         /// Start drone moving sound
         /// </summary>
         public void StartMove()
-        {          
-            if (_moveEffectInstance == null) return;
-            _currentPlayingEffect = _moveEffectInstance;
-            _moveEffectInstance.Play();
+        {
+            _moveSound.Start(Position);
         }
 
 
@@ -106,8 +105,7 @@
         /// </summary>
         public void StopMove()
         {
-            if (_moveEffectInstance == null) return;
-            _moveEffectInstance.Stop();       
+            _moveSound.Stop();
         }
 
 
@@ -127,7 +125,13 @@
         /// </summary>
         public void Die()
         {
+            // Silence the drone first, so that this also happens when it has no death sound.
+            _activateSound.Stop();
+            _idleSound.Stop();
+            _moveSound.Stop();
+
             if (_deathSoundEffectInstance == null) return;
+            // Stays where the drone died; Update does not move it.
             _deathSoundEffectInstance.position = Position;
             _deathSoundEffectInstance.Play();        
         }
@@ -146,9 +150,49 @@
 
         public void Update()
         {
-            if (_currentPlayingEffect == null) return;
-            // Called from the drone's Update so a looping idle or move sound follows the drone.
-            _currentPlayingEffect.position = Position;
+            // Called from the drone's Update so every started sound follows the drone.
+            _activateSound.MoveTo(Position);
+            _idleSound.MoveTo(Position);
+            _moveSound.MoveTo(Position);
+        }
+
+
+        /// <summary>
+        /// Sound that stays with the drone from its start until it is stopped
+        /// </summary>
+        private class FollowingSound
+        {
+            // null when the effect could not be created
+            private readonly ISoundEffectInstance _effect;
+            private bool _isFollowing;
+
+            public FollowingSound(ISoundEffectInstance effect)
+            {
+                _effect = effect;
+            }
+
+            public void Start(Vector3 position)
+            {
+                if (_effect == null) return;
+                // Placed before it plays, so its beginning is not heard from an earlier position.
+                _effect.position = position;
+                _effect.Play();
+                _isFollowing = true;
+            }
+
+            public void Stop()
+            {
+                if (_effect == null) return;
+                _isFollowing = false;
+                _effect.Stop();
+            }
+
+            public void MoveTo(Vector3 position)
+            {
+                // Only a started sound follows, and a missing effect never starts.
+                if (!_isFollowing) return;
+                _effect.position = position;
+            }
         }
     }
 }
